Code that holds a single user level can get its numeric code by a cast, but it has no direct way to get that level's list entry with its position and localizable text. The only source is the full list of five, which the caller then has to pick through by position. Please let callers ask for the entry of one named level, without needing a provider instance. A value that is not one of the five levels should be refused with a clear argument error, not answered with a wrong entry. The full list must keep its entries, order, codes and texts.

The enum gives each user level a name and a code, and GetList gives the list items that carry the texts. Nothing joins the two for a single level. With UserLevel_Production in hand, a cast to uint yields 0x8027, or 32807, and that is where the help ends. The localizable text sits inside an item that GetList creates inline, as an argument to the EnumItemsList constructor, so it can only be reached through the whole list.

A caller could build the list and index into it, but the position is not something the enum tells. The comment on GetList says that items take positions 0 to 4 in declaration order and not in numeric order, so 0x80F6 comes first although it is a larger number than 0x8017, which comes last. Sorting the codes, or walking Enum.GetValues, gives a different order from the list. Each caller would need its own private table of positions, and that knowledge belongs beside the items.

I therefore separate the creation of the items from the creation of the list. A private CreateItems returns the items as an array, GetList hands the five elements to the same constructor in the same order, and a new GetItem picks one element. The position comes from LevelsByPosition, a small array that names the levels in list order. The texts and their identifiers stay written down once. A second switch that builds each item again would be simpler to read in isolation, but it would duplicate every localized string, and the two copies could drift apart. Searching the finished items by code would avoid the order array, but it would depend on what an item exposes for reading, which I would have to check first, so I prefer a lookup that needs only the enum.

GetItem is static because it uses no instance state, and a caller that wants one label has no reason to create a provider. GetList stays an instance method with no parameters, as the interface needs. Two parameter containers pass typeof(UserLevel_ENUM16) to ConstantEDDEnumeratedListAttribute, and the framework probably creates the provider from that type and calls GetList. The class still has its implicit parameterless constructor. I also give the new member its own name instead of overloading GetList, so that a lookup of GetList by name through reflection stays unambiguous.

For UserLevel_Operator, the present lines give the code 0x80F6 by cast and no item. With the new lines, Array.IndexOf finds position 0 and GetItem returns the item created with position 0, code 0x80F6 and the text key Operator. For UserLevel_Production the position is 3, so the fourth item comes back. The value (UserLevel_ENUM16_List)0x8018 is legal C# today, because a cast to an enum does not check for a member. In GetItem, IndexOf returns -1 for it, and the result is an ArgumentOutOfRangeException that carries the parameter name and the value. Without that check the caller would get a bare index error that says nothing about user levels.

The cost is one more thing to keep in step by hand: a new level needs an enum member, an item, an entry in LevelsByPosition and a further argument in GetList. I state the order rule in the file header and above the array, and I place the array directly after the items. GetItem builds all five items to return one. For five small objects I accept that, and every call still returns fresh objects, just as each GetList call builds a new list.

A test should ask for each of the five levels and compare position, code and text with the item at the same place in GetList, since that comparison catches an order array that has slipped. It should also pin that 0x8018 and 0 are refused with the argument error, and that GetList still yields five items, with 0x80F6 first and 0x8017 last.

@@ -2,8 +2,10 @@
  * Supplies the fixed choices for a user level setting in two forms that must be kept in step by
  * hand. The nested uint enum names each code for use in code. GetList, the member that
  * IEDDEnumerationListProvider requires, returns the same five codes as list items with localizable
- * texts.
+ * texts. GetItem returns one of those items by its enum member. LevelsByPosition repeats the order
+ * of the items for that lookup, so it must be kept in step as well.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -16,6 +18,7 @@
         /// <summary>
         /// The underlying type is uint, so a member casts straight to the code used in its list
         /// item. For example, (uint)UserLevel_Production gives 0x8027, which is 32807 in decimal.
+        /// A cast from uint to the enum checks nothing, but GetItem refuses a value without a member.
         /// </summary>
         public enum UserLevel_ENUM16_List : uint
         {
@@ -30,7 +33,29 @@
         /// Each call builds a new list. Items take positions 0 to 4 in the enum's declaration
         /// order, not in numeric order, so 0x80F6 comes first and 0x8017 comes last.
         /// </summary>
-        public EnumItemsList GetList() => new EnumItemsList(
+        public EnumItemsList GetList()
+        {
+            EnumListItem[] items = CreateItems();
+            return new EnumItemsList(items[0], items[1], items[2], items[3], items[4]);
+        }
+
+        /// <summary>
+        /// Returns a new item for one level, with the position, code and text it has in GetList.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+        public static EnumListItem GetItem(UserLevel_ENUM16_List level)
+        {
+            int position = Array.IndexOf(LevelsByPosition, level);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown user level.");
+            }
+
+            return CreateItems()[position];
+        }
+
+        private static EnumListItem[] CreateItems() => new EnumListItem[]
+        {
             new EnumListItem(0, 0x80F6,
                 new LocalizedString(
                     "DeviceModelResources", "Operator",
@@ -60,6 +85,17 @@
                     "DeviceModelResources", "Development",
                     "e601def3-e611-f3a8-b4e7-19bde0dede56",
                     "Development",
-                    "-")));
+                    "-"))
+        };
+
+        // Same order as the items in CreateItems; the index of a level is its list position.
+        private static readonly UserLevel_ENUM16_List[] LevelsByPosition =
+        {
+            UserLevel_ENUM16_List.UserLevel_Operator,
+            UserLevel_ENUM16_List.UserLevel_Maintenance,
+            UserLevel_ENUM16_List.UserLevel_Service,
+            UserLevel_ENUM16_List.UserLevel_Production,
+            UserLevel_ENUM16_List.UserLevel_Development
+        };
     }
 }
